A request's settings can describe only one accept range. A client can hold several, but copying settings from one that does silently keeps just the first, so a request for two separate parts of a resource becomes a request for one.

Callers should be able to set how many accept ranges there are, and read and write each by position, with or without a client behind the settings. Copying should carry every range. Setting the range through the existing start and end properties must still leave exactly one. A count below one, or a position that does not exist, should be reported as an error.

The class treats the accept range as a single pair of numbers. In local mode that pair is the two fields acceptRangeStart and acceptRangeEnd, and nothing beside them can hold a second range. In client mode the storage is the client's AcceptRanges object, which has a RangeCount and is written by index, so the client side is already built for more than one range. The limitation comes from this wrapper, not from what it wraps.

The place where this loses data is j. It reads AcceptRangeStart and AcceptRangeEnd from the source, passes them to e and f, and is finished with ranges. If the source is backed by a client that holds several, the rest are never looked at. Nothing is reported either, so the target looks complete. For an HTTP request this matters: asking for two slices of a resource is a different request from asking for one.

Take a source backed by a client with the ranges 0 to 99 and 200 to 299. Under the present lines, j calls e with 0 and f with 99, assuming the two properties read the first range, which their use here strongly suggests. A local target ends with acceptRangeStart 0 and acceptRangeEnd 99. A client-backed target ends with RangeCount 1, because f sets it to 1 before writing index 0. In both cases 200 to 299 is gone.

What I want is a count plus access by index, working the same way in both modes. AcceptRangeCount is a property like the others here, a thin wrapper over a getter and a setter. Start and end by position need an index argument, so they become ordinary methods: GetAcceptRangeStart, SetAcceptRangeStart and the two matching ones for the end. In client mode they pass the index straight to get_RangeStart, set_RangeStart and the indexer of AcceptRanges.

For local storage I could replace the two fields with arrays that hold every range. That would be tidier on paper, but the fields are protected internal, so a subclass or another class in the assembly may touch them directly. I keep them as the first range and add two arrays, furtherRangeStarts and furtherRangeEnds, for whatever comes after it. Index 0 goes to the old fields and index n goes to element n minus 1. The price is one extra branch in each indexed accessor, which I accept for leaving the existing names alone.

Another option is a single text property in the form of a range header. I decide against it. It would need parsing rules, a view on open-ended ranges and on malformed input, and a mapping of those onto whatever numbers the client uses for them. The existing properties deal in plain numbers, so indexed numbers fit the class better and leave the interpretation with the client.

The existing setters need care. In client mode f sets RangeCount to 1, and the comment in e explains that forcing the count to 1 drops any further ranges. Code that sets a start and an end therefore ends up with exactly one range, and that has to stay true. It also has to hold in local mode now that local mode can have more. So the local branches of e and f reset the count to 1 as well as storing the value. Before this there was nothing to drop, so a caller that uses only the old properties sees no difference.

For example, take a local instance whose count is set to 3 and then has AcceptRangeStart set to 500. If e only stored the field, the instance would keep two leftover ranges behind a first one the caller believes is the only one. With the reset, the count is 1 again, the start is 500, and the end keeps whatever it was. To change one range among several without losing the others, the caller uses SetAcceptRangeStart with an index, which never alters the count.

That same dropping creates a trap in j. If the source is the very instance being written, or a second wrapper around the same client, calling e first wipes the further ranges before they can be read. So j reads the count and all later ranges into arrays of its own first, then runs e and f as it does today, and only then raises the count and writes the later ranges back. With the two-range source above, rangeCount is 2, starts[1] is 200 and ends[1] is 299. A local target ends with 0 and 99 in the old fields and 200 and 299 in the new arrays, and a client-backed target ends with RangeCount 2.

Sources with one range or none must behave as they do now. When the count is 1 the loops do nothing and only e and f run. A client with no ranges at all reports a count of 0, the temporary arrays are empty, and the same two calls run in the same order with the same arguments. I deliberately do not skip them for an empty client: what reading range 0 of an empty list gives depends on the client library, and this change has no reason to alter it.

The lower bound of the count needs a decision. A local instance always has a first range, even if it is just 0 and 0, so its count cannot honestly be less than 1. I make the setter refuse anything below 1 in both modes, so that the same assignment does not succeed or fail depending on whether a client is present. The getter in client mode still returns the client's own number, so 0 is possible when reading. Growing a local count fills the new positions with 0, since Array.Resize leaves new elements at their default; shrinking keeps the leading ones.

Bad input is reported through sbx200jo.b with a short message, one for a count below 1 and one for an index outside the existing ranges. That helper probably throws, but I do not want to lean on it: the count setter returns right after the call, and in local mode an invalid index that somehow got past the check would still fail on the array bounds. One check serves all four indexed methods, which keeps the two modes consistent.

As for callers, the HTTPRequestParameters wrapper creates its instance with no client and reads the range through ad and ae, and nothing it calls changes name or signature. Another class passes a value to j on an instance it holds. That caller does see a difference, because every range now arrives where only the first did, and a request built from such settings probably goes out asking for all of them. That is the purpose of the change, so I want it stated plainly.

Tests should pin down the following. Copying two ranges between local instances, and from a client to a local instance and back, keeps both with their values. Copying an instance onto itself, or between two wrappers of one client, keeps them too. Setting AcceptRangeStart or AcceptRangeEnd after raising the count leaves a count of 1 in both modes. A count of 0, an index of -1 and an index equal to the count are each reported. I would also check that the client library accepts a RangeCount above 1 followed by writes at the higher indexes, since the class has only ever written index 0.

@@ -5,7 +5,7 @@
  * are then ignored. The public properties delegate to short-named accessor pairs whose overloads
  * differ only by parameter type, and j copies another instance property by property through those
  * same accessors. Dates cross the boundary as strings: sbx200jo.w converts them on write and
- * sbx200jo.d on read.
+ * sbx200jo.d on read. Accept ranges after the first are reached by index, and j copies them all.
  */
 namespace SBHTTPSParams {
 [sbx200jd("HTTPRequestParameters", 770, "")]
@@ -53,6 +53,12 @@
 	/// </summary>
 	protected internal long acceptRangeStart;
 	protected internal long acceptRangeEnd;
+	/// <summary>
+	/// Accept ranges after the first, used in local mode only: range n is stored at n - 1. Both
+	/// arrays always have the same length.
+	/// </summary>
+	protected internal long[] furtherRangeStarts;
+	protected internal long[] furtherRangeEnds;
 	/// <summary>
 	/// Set to HTTP/1.1 by the parameterless constructor and read back as 1 by af.
 	/// </summary>
@@ -97,8 +103,24 @@
 		self.q(((sbx200b7) source).IfNoneMatch);
 		self.r(((sbx200b7) source).IfUnmodifiedSince);
 		self.s(((sbx200b7) source).CustomHeaders);
+		// e and f drop every range after the first, and the source may be this instance or share
+		// its client, so the further ranges are read before either of them runs.
+		int rangeCount = ((sbx200b7) source).AcceptRangeCount;
+		long[] starts = new long[rangeCount];
+		long[] ends = new long[rangeCount];
+		for (int index = 1; index < rangeCount; index++) {
+			starts[index] = ((sbx200b7) source).GetAcceptRangeStart(index);
+			ends[index] = ((sbx200b7) source).GetAcceptRangeEnd(index);
+		}
 		self.e(((sbx200b7) source).AcceptRangeStart);
 		self.f(((sbx200b7) source).AcceptRangeEnd);
+		if (rangeCount > 1) {
+			self.SetAcceptRangeCount(rangeCount);
+			for (int index = 1; index < rangeCount; index++) {
+				self.SetAcceptRangeStart(index, starts[index]);
+				self.SetAcceptRangeEnd(index, ends[index]);
+			}
+		}
 		}
 	
 	public string c()
@@ -609,6 +631,8 @@
 	public void e(long value)
 	{
 		if (client == null) {
+			// As in client mode, setting the single range drops any further ones.
+			SetAcceptRangeCount(1);
 			acceptRangeStart = value;
 			return;
 		}
@@ -634,11 +658,109 @@
 	public void f(long value)
 	{
 		if (client == null) {
+			SetAcceptRangeCount(1);
 			acceptRangeEnd = value;
 			return;
 		}
 		client.RequestParameters.AcceptRanges.RangeCount = 1;
 		client.RequestParameters.AcceptRanges[0] = value;
+	}
+	
+	/// <summary>
+	/// Local mode always holds a first range, so it never returns less than 1; client mode returns
+	/// the client's own count, which may be 0.
+	/// </summary>
+	public int GetAcceptRangeCount()
+	{
+		int result;
+		if (client == null) {
+			result = furtherRangeStarts.Length + 1;
+		} else {
+			result = client.RequestParameters.AcceptRanges.RangeCount;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Keeps the leading ranges; in local mode added ranges start as 0 to 0.
+	/// </summary>
+	public void SetAcceptRangeCount(int value)
+	{
+		if (value < 1) {
+			sbx200jo.b(1048580, "Accept range count must be at least 1");
+			return;
+		}
+		if (client == null) {
+			System.Array.Resize(ref furtherRangeStarts, value - 1);
+			System.Array.Resize(ref furtherRangeEnds, value - 1);
+		} else {
+			client.RequestParameters.AcceptRanges.RangeCount = value;
+		}
+	}
+	
+	private void CheckAcceptRangeIndex(int index)
+	{
+		if (index < 0 || index >= GetAcceptRangeCount()) {
+			sbx200jo.b(1048580, "Accept range index is out of bounds");
+		}
+	}
+	
+	public long GetAcceptRangeStart(int index)
+	{
+		long result;
+		CheckAcceptRangeIndex(index);
+		if (client != null) {
+			result = client.RequestParameters.AcceptRanges.get_RangeStart(index);
+		} else if (index == 0) {
+			result = acceptRangeStart;
+		} else {
+			result = furtherRangeStarts[index - 1];
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Unlike the AcceptRangeStart property, this leaves the other ranges in place.
+	/// </summary>
+	public void SetAcceptRangeStart(int index, long value)
+	{
+		CheckAcceptRangeIndex(index);
+		if (client != null) {
+			client.RequestParameters.AcceptRanges.set_RangeStart(index, value);
+		} else if (index == 0) {
+			acceptRangeStart = value;
+		} else {
+			furtherRangeStarts[index - 1] = value;
+		}
+	}
+	
+	public long GetAcceptRangeEnd(int index)
+	{
+		long result;
+		CheckAcceptRangeIndex(index);
+		if (client != null) {
+			result = client.RequestParameters.AcceptRanges[index];
+		} else if (index == 0) {
+			result = acceptRangeEnd;
+		} else {
+			result = furtherRangeEnds[index - 1];
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Unlike the AcceptRangeEnd property, this leaves the other ranges in place.
+	/// </summary>
+	public void SetAcceptRangeEnd(int index, long value)
+	{
+		CheckAcceptRangeIndex(index);
+		if (client != null) {
+			client.RequestParameters.AcceptRanges[index] = value;
+		} else if (index == 0) {
+			acceptRangeEnd = value;
+		} else {
+			furtherRangeEnds[index - 1] = value;
+		}
 	}
 	
 	/// <summary>
@@ -699,11 +821,13 @@
 	
 	/// <summary>
 	/// Sets the string fields to empty and the version to HTTP/1.1; numeric and date fields keep
-	/// the language defaults of zero and default(DateTime).
+	/// the language defaults of zero and default(DateTime). There are no further accept ranges.
 	/// </summary>
 	public sbx200b7()
 	{
 		this.client = null;
+		this.furtherRangeStarts = new long[0];
+		this.furtherRangeEnds = new long[0];
 		this.httpVersion = SBHTTPSConstants.TSBHTTPVersion.hvHTTP11;
 		this.cookie = "";
 		this.contentType = "";
@@ -1068,6 +1192,23 @@
 		}
 		}
 	
+	/// <summary>
+	/// Number of accept ranges; setting AcceptRangeStart or AcceptRangeEnd brings it back to 1.
+	/// </summary>
+	public int AcceptRangeCount
+	{
+		get
+		{
+			sbx200b7 self = this;
+			return self.GetAcceptRangeCount();
+		}
+		set
+		{
+			sbx200b7 self = this;
+			self.SetAcceptRangeCount(value);
+		}
+		}
+	
 	public long AcceptRangeStart
 	{
 		get
